When a caller asks for the sub-properties of a render visibility value with an attribute filter, only the ordinary properties respect it. The per-device entries always come back, whether or not they satisfy the filter, so a property grid restricted to particular attributes still shows a row for every rendering device. Device entries should obey the filter by the same rules as ordinary properties. Without a filter, or with the usual browsable one, entries that carry no conflicting attribute should keep appearing, in the same order as now.

GetProperties takes a filter and hands it to TypeDescriptor.GetProperties, so the value's own properties arrive already narrowed. The device entries take a different path: the loop over RenderingDevices.Devices makes a DevicePropertyDescriptor per product name and stores it unconditionally. The filter is never consulted there, although the parameter's documentation presents it as applying to the whole result. That matters because this converter is attached through a TypeConverter attribute in RenderVisibility.cs, so whatever it returns is probably what a property grid shows when the value is expanded, and a host can set the grid's browsable attributes to something narrower than the default.

The array shape is part of the awkwardness. It is sized up front to the device count plus the default property count and filled through a running index, which only works when every device is accepted. If I merely skipped a device inside that loop, the array would end with null slots, and those would go into the PropertyDescriptorCollection. So the entries need to be gathered in something that grows. An ArrayList, turned into a PropertyDescriptor array at the end, does that and assumes nothing about how recent the language version is; it only needs System.Collections imported.

For the test itself, the tempting shortcut is AttributeCollection.Matches with the whole filter array. I don't want it, because it only looks at attributes actually present on the member. A descriptor that says nothing about browsability would fail BrowsableAttribute.Yes and every device could vanish from an ordinary grid. TypeDescriptor is more lenient: it looks the attribute up by type, which falls back to that type's default value, and when there is no value at all it accepts the member only if the filter attribute is itself a default. I follow those rules in a small private helper, so both halves of the list are judged alike.

Take two devices, "A" and "B", whose descriptors carry neither a browsable nor a design-only attribute; I should still check what DevicePropertyDescriptor really declares. With a filter of BrowsableAttribute.Yes, both are returned today, and both are still returned afterwards, because the lookup yields the default, which is Yes, and it matches. With a filter of DesignOnlyAttribute.Yes, the present loop still returns A and B even though ordinary properties without that attribute are dropped. Under the new check the lookup yields DesignOnlyAttribute.No, the match fails, and neither device is returned.

A null filter has to go on meaning no restriction, since TypeDescriptor accepts it that way, so the helper answers true for null, and an empty array passes because there is nothing to fail. With several attributes, a device must satisfy all of them. If nothing survives on either side, the result is simply an empty collection.

Ordering needs no new logic. The list of names given to the sort still holds DefaultVisibility and every device, including any that were filtered out. PropertyDescriptorCollection ignores names it has no entry for, so the remaining devices keep their relative order. Trimming the names to match would be extra bookkeeping for the same outcome, though the comment there should say that leftovers are harmless.

The visible consequence is that a host filtering on, say, a category will stop seeing device rows that do not belong to it, which is the intent. Tests should pin down the null, empty and browsable filters returning every device in list order after DefaultVisibility, and a design-only filter returning none. A two-attribute filter where only one matches is also worth a case, since it guards the requirement that all must hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -18,27 +19,31 @@
       /// </summary>
       /// <param name="context">Type descriptor context.</param>
       /// <param name="value">Specifies an object to get properties for.</param>
-      /// <param name="filter">Specifies custom attributes that are used as a filter.</param>
+      /// <param name="filter">Specifies custom attributes that are used as a filter, both for the
+      /// default properties and for the per-device entries. Null means no restriction.</param>
       public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] filter) {
-         // Default properties are placed after the per-device entries in one array sized to hold
-         // both.
+         // Default properties are placed after the per-device entries. TypeDescriptor has already
+         // filtered the former, the latter are checked here.
          PropertyDescriptorCollection defaultProperties =TypeDescriptor.GetProperties(value, filter);
-         PropertyDescriptor[] moreDescriptors = new PropertyDescriptor[
-            RenderingDevices.Devices.Count + defaultProperties.Count];
+         ArrayList moreDescriptors = new ArrayList(
+            RenderingDevices.Devices.Count + defaultProperties.Count);
 
-         int j = 0;
          foreach (string productName in RenderingDevices.Devices) {
-            moreDescriptors[j++]= new DevicePropertyDescriptor(productName);
+            PropertyDescriptor deviceDescriptor = new DevicePropertyDescriptor(productName);
+            if (MatchesFilter(deviceDescriptor, filter))
+               moreDescriptors.Add(deviceDescriptor);
          }
 
          foreach (PropertyDescriptor elem in defaultProperties) {
-            moreDescriptors[j++]= elem;
+            moreDescriptors.Add(elem);
          }
 
-         PropertyDescriptorCollection collection = new PropertyDescriptorCollection(moreDescriptors);
+         PropertyDescriptorCollection collection = new PropertyDescriptorCollection(
+            (PropertyDescriptor[])moreDescriptors.ToArray(typeof(PropertyDescriptor)));
          if (collection!=null) {
             // DefaultVisibility goes first in the sort order, followed by the device names in
-            // device-list order. Any names not listed sort after them.
+            // device-list order. Any names not listed sort after them. Names of devices that were
+            // filtered out match no entry and are ignored by the sort.
             string[] embedded = new string[RenderingDevices.Devices.Count+1];
             embedded[0]="DefaultVisibility";
             RenderingDevices.Devices.CopyTo(embedded,1);
@@ -55,5 +60,26 @@
             return collection;
       }
       #endregion
+
+      #region MatchesFilter applies the attribute filter to per-device entries
+      /// <summary>
+      /// Checks a descriptor against a filter by the rules <see cref="TypeDescriptor"/> uses.
+      /// </summary>
+      /// <param name="descriptor">Specifies the descriptor to check.</param>
+      /// <param name="filter">Specifies attributes that all have to match, or null.</param>
+      private static bool MatchesFilter(PropertyDescriptor descriptor, Attribute[] filter) {
+         if (filter==null)
+            return true;
+
+         foreach (Attribute wanted in filter) {
+            // The lookup falls back to the default value of the attribute type, if it has one.
+            Attribute actual = descriptor.Attributes[wanted.GetType()];
+            bool matches = actual!=null ? wanted.Match(actual) : wanted.IsDefaultAttribute();
+            if (!matches)
+               return false;
+         }
+         return true;
+      }
+      #endregion
    }
 }
